The animated background and road theme always cycles in the same fixed order: 0, 1, 2 and so on, wrapping from 8 back to 0. Over a long play session the sequence becomes predictable. The switch logic already draws a random number on each timed switch, but then throws it away. I'd like an option on the component that makes each timed switch jump to a random theme instead of the next one. It should never pick the theme already on screen, and it should still fade smoothly from the theme being left. With the option off, today's ordered cycle must stay exactly as it is.

Today ChangeTheColor has two phases. On the first play frame it draws a random index from 0 to 8, applies the matching sprite and the three material colors without fading, and seeds i with that index. After that, whenever Time.time has moved ten seconds past the stored time, it resets time and advances. It calls Random.Range(0, 9), then overwrites the result with i % 9 after incrementing i. It derives randPrev as the index one step back, with 0 wrapping to 8. Finally it swaps the sprite, waits 0.2 s and runs the twenty-step blend from randPrev to rands.

So the order after the first random theme is fully fixed. The random draw in the switch branch is dead: its value is replaced two lines later, and the comment there says so. That leftover suggests randomness was wanted here at some point. It is the natural place to offer a shuffled order as an option.

The option is a public bool, shuffleThemes, defaulting to false. A public field is how this component already takes its configuration: the sprites and the materials are public fields set from outside. It can be set in the inspector or from code like the scene setup that builds this component. With the default false, every existing scene and every existing caller keeps the sequential cycle. The theme tests probably rely on that order, since they expect the road to go from the color at index 7 to the edge color at 8 and then to the road color at 0.

The main design point is randPrev. Right now it is computed as rands - 1 with wrap-around. That is only correct because the next theme is always exactly one step ahead. With a random jump that formula gives the wrong starting color. If the road shows theme 2 and the shuffle picks 6, the formula would say 5, and the blend would start with a visible snap from theme 2 to theme 5. So randPrev has to mean "the theme on screen now", however it got there.

I could add a separate private field to track the shown index. But i already carries that information if I keep one invariant: at the end of every switch, and after the first run, i % 9 is the theme on screen. The first run already ensures it by setting i = rands. The sequential step ensures it, because i + 1 then modulo 9 is exactly what gets shown. For the shuffled step I set i to the picked index. Then randPrev can simply be i % 9, read before i changes, in both modes. For the sequential mode this gives the same value as before. Old i % 9 equals the new rands minus one, wrapped, so 8 for a new rands of 0. The ordered cycle is therefore unchanged.

Setting i to the shuffled pick also makes the option safe to toggle at runtime. Suppose shuffling is on, the road lands on theme 6, and then the option is turned off. The next sequential switch computes i + 1 = 7 and blends from 6 to 7, as it should. If I left i alone while shuffling, i could still point at some older position, say 3. Turning shuffling off would then step to 4 and blend from 3, with a jump at the start of the fade. Keeping i in step with the screen avoids that.

For picking a different theme I considered drawing Random.Range(0, 9) in a loop until the result differs from the current one. The loop is unbounded in principle, and it needs extra code for a case that has a closed-form answer. Instead I draw Random.Range(0, 8), which gives 0 to 7, and add one to any value at or above the current index. Each of the other eight themes comes out with equal chance and the current one never appears. If the current theme is 8, no draw reaches 8, so the pick is 0 to 7 unchanged. If it is 0, every draw shifts up and the pick is 1 to 8. I put this into a small private method taking the current index. The switch block then reads as a plain choice between the two modes, and the arithmetic gets its own comment.

The dead Random.Range(0, 9) call in the switch goes away. The shuffled branch makes its own draw, and the sequential branch never used it. One side effect is that the sequential mode no longer advances Unity's random state on each switch. Nothing in this class reads a random value after the first theme except the new shuffle branch. Other code sharing UnityEngine.Random would only see a different sequence, not different behavior. I think that is acceptable, and it is better than keeping a call that exists only to be discarded.

Take an example in sequential mode. Say the first play frame drew 4, so i is 4. Ten seconds later the old code computes i = 5, rands = 5, randPrev = 4. The new code reads randPrev = 4 % 9 = 4, then i = 5 and rands = 5. Both blend from theme 4 to theme 5. At the wrap, i is 8: the old code gives rands 0 and randPrev 8, and the new code gives randPrev 8, then i 9 and rands 0. The results are identical. The existing comment about the road sitting halfway between the last and first palette colors at transRoad 0.5 remains a correct example.

In shuffle mode with i at 4, randPrev is 4. Random.Range(0, 8) might return 6, which is at or above 4, so the pick becomes 7. Then i becomes 7, the sprite switches to BG_sprites[7], and the road, edge and line colors blend from index 4 to index 7 over the twenty steps. If the draw returns 2, it stays 2 and the blend runs from 4 to 2. Theme 4 is unreachable, so a switch never "changes" to the same theme. Without that rule the sprite alpha would still dip from 255 to 12 and climb back for no visible reason.

The fade loop itself needs nothing new. It only reads rands and randPrev, and those are set before the 0.2 s wait. Only one coroutine per ten-second interval passes the time check, because time is reset before the first yield. So the toggle cannot change these fields under a running fade.

Several comments have to follow. The class header says the cycle "steps to the next index" and blends "from the previous index". It should say that a random other index is used when shuffleThemes is set, and that the blend starts from the theme shown before. The doc comment on i says it keeps growing with each switch. That is no longer true in shuffle mode, and the invariant about i % 9 is worth stating there. The comment at the first-run seeding, "4 is followed by 5", becomes true only for the sequential mode and should say what the shuffled mode does. The comment about the overwritten random value disappears along with the dead call, and the new comment explains where randPrev comes from.

A test should pin down three things. First, with the option at its default the existing order 7, 8, 0 still holds. Second, with the option on, across many switches the road never blends into the same index it left. Third, each blend starts from the color actually on screen: at the first fade step the road color should lie close to the previous palette entry, not to the entry one index below the new theme. A test that turns shuffling off after a shuffled switch should also see the next theme be the shown index plus one, wrapped.

@@ -3,9 +3,10 @@
  * entries, with one index choosing all four at once. Start fills the three color lists and applies
  * a random theme. Update shows the home sprite while GameController.isMainMenu is set, and
  * otherwise launches ChangeTheColor every frame. That coroutine first applies a random theme
- * without fading. After that, about every ten seconds it steps to the next index, swaps the
- * sprite, fades the sprite's alpha in and blends the materials over from the previous index. The
- * fields time, i and isFirst carry this cycle from one launch to the next.
+ * without fading. After that, about every ten seconds it steps to the next index, or jumps to a
+ * random different index when shuffleThemes is set, swaps the sprite, fades the sprite's alpha in
+ * and blends the materials over from the index shown before. The fields time, i and isFirst carry
+ * this cycle from one launch to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
     public List<Color32> roadLines = new List<Color32>();
     public List<Color32> roadEdges = new List<Color32>();
     /// <summary>
+    /// When set, each timed switch jumps to a random theme other than the one shown instead of
+    /// stepping to the next index. It may be changed at any time; the cycle always continues from
+    /// the theme on screen.
+    /// </summary>
+    public bool shuffleThemes = false;
+    /// <summary>
     /// Time.time of the last timed switch; it starts at 0, so the first switch comes once the game
     /// has run for ten seconds.
     /// </summary>
     private float time;
     /// <summary>
-    /// Keeps growing with each switch; only i % 9 is used as an index.
+    /// Keeps growing with each sequential switch; only i % 9 is used as an index. A shuffled switch
+    /// sets it to the chosen theme, so once the first play frame has run, i % 9 is always the theme
+    /// the road shows.
     /// </summary>
     private int i = 1;
     private int rands;
@@ -103,6 +112,22 @@
     }
 
 
+    /// <summary>
+    /// Picks a random theme index from 0 to 8 that differs from current, each of the other eight
+    /// equally likely.
+    /// </summary>
+    private int RandomOtherTheme(int current)
+    {
+        // Range(0, 8) gives 0 to 7; shifting values at or above current skips it, so 8 stays
+        // reachable and current never comes back.
+        int pick = Random.Range(0, 8);
+        if (pick >= current)
+        {
+            pick = pick + 1;
+        }
+        return pick;
+    }
+
     IEnumerator ChangeTheColor()
     {
         //if it is the first time then appear the color with-out fading
@@ -110,7 +135,7 @@
         {
             rands = Random.Range(0, 9);
             // Seeding i with the drawn theme makes the timed cycle continue from it: for example,
-            // 4 is followed by 5.
+            // 4 is followed by 5, or, with shuffleThemes set, by any theme but 4.
             i = rands;
             this.gameObject.GetComponent<SpriteRenderer>().sprite = BG_sprites[rands];
             roadMaterial.color = RoadColors[rands];
@@ -123,23 +148,24 @@
             if (Time.time - time >= 10.0f)
             {
                 time = Time.time;
-                rands = Random.Range(0, 9);
-
-
-                // The next theme follows i through the palette, so the random value drawn just
-                // above is overwritten. i starts at the theme the first play frame showed.
-                i = i + 1;
-                rands = (i % 9);
-
-                // randPrev is the theme one step before, wrapping from 0 back to 8: the one the road
-                // shows now.
-                if (rands == 0)
+
+                // randPrev is the theme the road shows now. i starts at the theme the first play
+                // frame showed and, in both modes below, ends each switch on the theme chosen, so
+                // i % 9 is always the one on screen.
+                randPrev = i % 9;
+
+                if (shuffleThemes)
                 {
-                    randPrev = 8;
+                    // Jump to any other theme; i takes the pick so that turning shuffling off
+                    // later steps on from the theme shown rather than from an old position.
+                    rands = RandomOtherTheme(randPrev);
+                    i = rands;
                 }
                 else
                 {
-                    randPrev = rands - 1;
+                    // The next theme follows i through the palette, wrapping from 8 back to 0.
+                    i = i + 1;
+                    rands = (i % 9);
                 }
 
                 this.gameObject.GetComponent<SpriteRenderer>().sprite = BG_sprites[rands];
